In AS_CampiCategorie_Temp, the composite key instid plus NumCampo_Cat is described more than once for writes. Its two parameters are built by hand in AddParameters and again in GetDeleteCommand, and the same key condition is typed out in both the UPDATE and the DELETE text. A comment even warns that a change to a key's type must be made in both places. We want the key's write-side definition to exist once, so the statements cannot drift apart. The SQL text, parameter names, types, order and null handling must stay exactly as they are.

The weakness is one the code admits itself. In AddParameters, just before the type of the @instid parameter is set, a comment says that the key parameters are bound the same way again by hand in GetDeleteCommand, so a change to a key's type must be made in both places. A warning like that is a rule the compiler cannot enforce. I would rather remove the need for it than trust the next person to read it.

The two copies really are the same. Each declares par_instid, tests whether _instid has a value, constructs the parameter with either DBNull or the value, sets SqlDbType.Int and adds it to the command. Then each does exactly the same for par_NumCampo_Cat. Apart from the comment in the middle of one of them, the two runs of statements match line for line, so nothing specific to either caller would be lost by merging them.

There is a second, quieter duplication. The UPDATE text and the DELETE text both end in the condition that matches instid against @instid and NumCampo_Cat against @NumCampo_Cat. That condition and the parameter names depend on each other: a name changed in the binding but not in the text leaves a statement that refers to a parameter nobody supplies. Sharing only the binding would fix half of the problem, so I want the condition shared too.

The risk is there in both statements. If the key handling drifts in the update path, the statement could fail or overwrite different rows from the ones the object stands for. If it drifts in the delete path, the statement could match different rows from the ones the object stands for. That is why I treat the key as a unit, with its condition and its parameters defined next to each other, where a reader can check at a glance that the names agree.

The shape I settle on is three small private members in their own region just ahead of AddParameters. WHERE_CHIAVE holds the condition, AddKeyParameters adds both parameters to a command, and GetKeyParameter builds a single one from a name and a nullable int. AddParameters begins by calling AddKeyParameters and then carries on with Posizione_Cat as before. GetDeleteCommand calls the same method and nothing else for its parameters.

I could stop at AddKeyParameters and simply move one of the existing copies into it. That would remove the duplication between the two callers, but the method would still contain the same null test written twice, once per key column. Since both key columns are nullable ints bound as SqlDbType.Int, a builder taking the name and the value covers both, and the type then appears in a single statement. Changing it there changes it for every write.

Another route would be for GetDeleteCommand to call AddParameters and let the extra parameters go unused. I reject that because it changes the command that callers receive: it would carry values for columns the DELETE text never mentions. The comment at the top of GetDeleteCommand says it binds only the two key parameters, and that is a sensible property to keep. A narrower method that AddParameters builds upon respects it.

It is tempting to push the builder through the rest of AddParameters, since Posizione_Cat visibly starts with the same kind of null test. I leave that out deliberately. The problem here is one definition of the key living in two places, and the remaining parameters do not have that problem as far as the delete is concerned. Widening the helper to other column types is a different decision, and mixing it in would make this one harder to review.

Parameter order deserves a moment. Today @instid is added first and @NumCampo_Cat second, in both places, and in AddParameters they come before @Posizione_Cat. The new call sits at the very start of AddParameters, and AddKeyParameters adds the two in the same sequence, so the collection is ordered as it is now. The statements use named parameters, so order should not matter to the server, but anyone indexing into the collection by position gets the same entries.

Take an object with instid 7 and NumCampo_Cat 3. Under the present lines GetDeleteCommand yields a command with @instid typed Int holding 7, @NumCampo_Cat typed Int holding 3, and the text DELETE AS_CampiCategorie_Temp WHERE instid = @instid AND NumCampo_Cat = @NumCampo_Cat. Under the new lines the builder takes the HasValue branch twice and gives the same two parameters, and the text is the table part joined to WHERE_CHIAVE. The constant starts with a space, so the joined string is identical.

Now take instid null and NumCampo_Cat 3. The present code constructs @instid with DBNull.Value and then sets its type to Int, so even the null has an explicit type. GetKeyParameter keeps both steps in that order. As the comment in GetDeleteCommand explains, under the default ANSI_NULLS setting a null key compared with the equals sign is never true, so no row is deleted. That outcome rests on the condition and on the null being sent as such, and neither changes.

Passing the nullable int on as a method argument is safe as well. The else branch hands the value to the SqlParameter constructor that takes an object, just as the present code does with the field, and boxing a nullable int that has a value produces a plain boxed int. So 7 arrives as an int in both versions. The null case never reaches that branch, because the HasValue test comes first and uses DBNull explicitly.

On the surface nothing moves for callers. The new members are private, GetDeleteCommand keeps its signature, and the UPDATE text gets its ending from the constant without a character changing. The query class obtains its collections through GetByDataReader, which takes a finished command and has no part in building writes. Some comments do need attention: the warning about two places goes away, and the header and the note on _NumCampo_Cat should point to where the key is now defined.

A test can pin this down without a database, because the commands can be inspected before they run. I would check that the delete command for keys 7 and 3 has exactly two parameters, in order, both typed Int, with those values, and that its text matches the full string above. The same check with a null instid should find DBNull.Value and still the Int type. For the update command, it is enough to assert that the text ends with the key condition and that the first two parameters are the key ones.

@@ -5,8 +5,10 @@
  * a fresh connection from TnetSql.ConnectionString and turns each row into an object via
  * GetByReaderRow, marking it as not new. Writes build parameterized commands from the same field
  * set through AddParameters; Insert and Update first run Verifica to enforce string length limits,
- * while Delete binds only the composite key instid plus NumCampo_Cat. The IsNew flag links both
- * sides: Save inserts objects created in code and updates objects loaded from the database.
+ * while Delete binds only the composite key instid plus NumCampo_Cat. Update and Delete take the
+ * key condition from WHERE_CHIAVE, and AddKeyParameters binds the key values for every write. The
+ * IsNew flag links both sides: Save inserts objects created in code and updates objects loaded
+ * from the database.
  */
 namespace DB
 {
@@ -50,8 +52,8 @@
         private System.Nullable<int> _instid;
         /// <summary>
         /// Second half of the composite key with _instid; the UPDATE and DELETE commands match rows
-        /// on both, and the constructor gives neither a default, so both stay null until set or
-        /// loaded.
+        /// on both through WHERE_CHIAVE, and the constructor gives neither a default, so both stay
+        /// null until set or loaded.
         /// </summary>
         private System.Nullable<int> _NumCampo_Cat;
         private System.Nullable<int> _Posizione_Cat;
@@ -635,6 +637,42 @@
             }
         }
         #endregion
+        #region Chiave
+        /// <summary>
+        /// Condition on the composite key, shared by GetUpdateCommand and GetDeleteCommand; its two
+        /// parameters are the ones bound by AddKeyParameters. The leading space lets it follow the
+        /// statement text directly.
+        /// </summary>
+        private const string WHERE_CHIAVE = " WHERE instid = @instid AND NumCampo_Cat = @NumCampo_Cat";
+
+        /// <summary>
+        /// Adds the two key parameters, instid first. AddParameters and GetDeleteCommand both call
+        /// it, so every write binds the key in the same way.
+        /// </summary>
+        private void AddKeyParameters(SqlCommand cmd)
+        {
+            cmd.Parameters.Add(GetKeyParameter("@instid", _instid));
+            cmd.Parameters.Add(GetKeyParameter("@NumCampo_Cat", _NumCampo_Cat));
+        }
+
+        /// <summary>
+        /// Builds one key parameter; a null value becomes DBNull.Value and the type is always Int.
+        /// </summary>
+        private static SqlParameter GetKeyParameter(string nome, System.Nullable<int> valore)
+        {
+            SqlParameter par;
+            if (!valore.HasValue)
+            {
+                par = new SqlParameter(nome, System.DBNull.Value);
+            }
+            else
+            {
+                par = new SqlParameter(nome, valore);
+            }
+            par.SqlDbType = SqlDbType.Int;
+            return par;
+        }
+        #endregion
         #region AddParameters
         /// <summary>
         /// Adds one typed parameter for each of the eighteen fields, shared by GetInsertCommand and
@@ -645,30 +683,7 @@
         /// </summary>
         private void AddParameters(SqlCommand cmd)
         {
-            SqlParameter par_instid;
-            if (!_instid.HasValue)
-            {
-                par_instid = new SqlParameter("@instid", System.DBNull.Value);
-            }
-            else
-            {
-                par_instid = new SqlParameter("@instid", _instid);
-            }
-            // The key parameters are bound the same way again by hand in GetDeleteCommand, so a
-            // change to a key's type must be made in both places.
-            par_instid.SqlDbType = SqlDbType.Int;
-            cmd.Parameters.Add(par_instid);
-            SqlParameter par_NumCampo_Cat;
-            if (!_NumCampo_Cat.HasValue)
-            {
-                par_NumCampo_Cat = new SqlParameter("@NumCampo_Cat", System.DBNull.Value);
-            }
-            else
-            {
-                par_NumCampo_Cat = new SqlParameter("@NumCampo_Cat", _NumCampo_Cat);
-            }
-            par_NumCampo_Cat.SqlDbType = SqlDbType.Int;
-            cmd.Parameters.Add(par_NumCampo_Cat);
+            AddKeyParameters(cmd);
             SqlParameter par_Posizione_Cat;
             if (!_Posizione_Cat.HasValue)
             {
@@ -883,7 +898,7 @@
             // so Update never changes a key: altering either key field on a loaded object makes
             // Update target the row with the new key instead. AddParameters still binds every
             // parameter, including the two the WHERE clause uses.
-            cmd.CommandText = "UPDATE AS_CampiCategorie_Temp SET Posizione_Cat = @Posizione_Cat,CodTabella_Cat = @CodTabella_Cat,CodCampo_Cat = @CodCampo_Cat,CodGruppo_Cat = @CodGruppo_Cat,Tipo_Cat = @Tipo_Cat,Lunghezza_Cat = @Lunghezza_Cat,NomeTabellaBaseProvienienza_Cat = @NomeTabellaBaseProvienienza_Cat,ChiavePrimaria_Cat = @ChiavePrimaria_Cat,Descrizione_Cat = @Descrizione_Cat,CodCampo_TD = @CodCampo_TD,Descrizione_TD = @Descrizione_TD,Tipo_TD = @Tipo_TD,Lunghezza_TD = @Lunghezza_TD,ProgressivoNumerico_TD = @ProgressivoNumerico_TD,ProgressivoDataDa_TD = @ProgressivoDataDa_TD,ProgressivoDataA_TD = @ProgressivoDataA_TD WHERE instid = @instid AND NumCampo_Cat = @NumCampo_Cat";
+            cmd.CommandText = "UPDATE AS_CampiCategorie_Temp SET Posizione_Cat = @Posizione_Cat,CodTabella_Cat = @CodTabella_Cat,CodCampo_Cat = @CodCampo_Cat,CodGruppo_Cat = @CodGruppo_Cat,Tipo_Cat = @Tipo_Cat,Lunghezza_Cat = @Lunghezza_Cat,NomeTabellaBaseProvienienza_Cat = @NomeTabellaBaseProvienienza_Cat,ChiavePrimaria_Cat = @ChiavePrimaria_Cat,Descrizione_Cat = @Descrizione_Cat,CodCampo_TD = @CodCampo_TD,Descrizione_TD = @Descrizione_TD,Tipo_TD = @Tipo_TD,Lunghezza_TD = @Lunghezza_TD,ProgressivoNumerico_TD = @ProgressivoNumerico_TD,ProgressivoDataDa_TD = @ProgressivoDataDa_TD,ProgressivoDataA_TD = @ProgressivoDataA_TD" + WHERE_CHIAVE;
             return cmd;
         }
         
@@ -903,31 +918,10 @@
             // Binds only the two key parameters and skips Verifica, since no string column is
             // written.
             SqlCommand cmd = new SqlCommand();
-            SqlParameter par_instid;
-            if (!_instid.HasValue)
-            {
-                par_instid = new SqlParameter("@instid", System.DBNull.Value);
-            }
-            else
-            {
-                par_instid = new SqlParameter("@instid", _instid);
-            }
-            par_instid.SqlDbType = SqlDbType.Int;
-            cmd.Parameters.Add(par_instid);
-            SqlParameter par_NumCampo_Cat;
-            if (!_NumCampo_Cat.HasValue)
-            {
-                par_NumCampo_Cat = new SqlParameter("@NumCampo_Cat", System.DBNull.Value);
-            }
-            else
-            {
-                par_NumCampo_Cat = new SqlParameter("@NumCampo_Cat", _NumCampo_Cat);
-            }
-            par_NumCampo_Cat.SqlDbType = SqlDbType.Int;
-            cmd.Parameters.Add(par_NumCampo_Cat);
+            AddKeyParameters(cmd);
             // Rows are matched on both key columns; under SQL Server's default ANSI_NULLS setting
             // a null key compared with = is never true, so with either key null no row is deleted.
-            cmd.CommandText = "DELETE AS_CampiCategorie_Temp WHERE instid = @instid AND NumCampo_Cat = @NumCampo_Cat";
+            cmd.CommandText = "DELETE AS_CampiCategorie_Temp" + WHERE_CHIAVE;
             return cmd;
         }
 
